When a queued assignment is matched to a downloaded one, its attachments move across and their system names should take the new assignment identifier. Today that only happens if the name contains an identifier of one fixed shape: ten characters, a hyphen, then three or four characters. An attachment named after an old assignment whose identifier has any other shape keeps the old identifier, so it looks as if it belongs to the wrong assignment. Please have such names take the new identifier too. Names that are already rewritten today must come out exactly as they do now.

The method that moves attachments from an old assignment to a new one re-points each record through its Assignment property and then rewrites SystemName with a single Regex.Replace. The pattern looks for an underscore, ten characters, a hyphen, three or four characters and a closing underscore, and swaps that for the new CSAAssignmentIdentifier between underscores. The comment above it says plainly that names without such a segment keep their system name.

The gap is that the code guesses what an identifier looks like instead of using the one it has. The old assignment is a parameter of the same method, and it carries its own CSAAssignmentIdentifier, yet the rename never consults it. If that identifier is shorter, longer or has no hyphen in the expected position, the pattern finds nothing, the record moves to the new assignment, and its system name still spells out the old one. The email file entry, when there is one, is then given that same stale name, because it copies SystemName straight afterwards.

Take a new identifier of 1234567890-002 and an old identifier of OFFLINE-7, with an attachment called CSA_OFFLINE-7_doc.pdf. Only seven characters stand between the underscore and the hyphen, so the present expression leaves the name exactly as it is. With the old identifier taken into account, it becomes CSA_1234567890-002_doc.pdf. By contrast, CVR_5555555555-001_doc.pdf fits the fixed shape and becomes CVR_1234567890-002_doc.pdf today, and it must give the same result afterwards.

I could loosen the pattern so that it accepts more shapes, but that is the wrong direction. Its dots already accept any character, so a wider version would start swallowing ordinary words that happen to sit between underscores. Dropping the pattern in favour of the old identifier alone would be tidier, but it would change results for names that carry a standard segment differing from the old assignment's identifier. So the pattern stays first and untouched, and the known identifier serves only as a fallback when the pattern finds nothing. The price is that a name holding both a standard segment and an oddly shaped old identifier only has the former replaced, which is what happens to it now.

The fallback keeps the same delimiters: the old identifier counts only with an underscore on each side. That stops OFFLINE-7 from matching inside CSA_OFFLINE-71_doc.pdf, and it keeps a very short identifier from rewriting random digits in a name. It also means a name that starts with the identifier, or has it directly before the extension, is left alone, just as the pattern already requires both underscores. A plain string Replace is enough here; it is case-sensitive and treats the identifier literally, so nothing in it can be read as a regular expression.

An old assignment may have no identifier at all. Searching for two adjacent underscores in that case would damage names that merely contain a double underscore, so a blank identifier has to return the system name unchanged. A null system name still fails inside the regular expression call, as it does at present, and I see no reason to alter that here.

I put the decision in a small private method next to the move, with the pattern held in a readonly field beside the element names, since it is now used for both the test and the replacement. The email entry needs nothing of its own, because it reads the finished SystemName. The class is registered as the non-singleton implementation of IAssignmentProcess, and neither its constructor nor its public surface needs to move, so those registrations carry on as they are.

Tests should match an assignment with each kind of name and look at the attachment handed to the service: the standard shape, an odd-shaped old identifier, the longer lookalike OFFLINE-71, and a blank old identifier with a double underscore in the name. One case should also include an email entry tied to the attachment and check that its system name equals the attachment's. The display name of some attachment types probably follows the system name as well, which is worth confirming in the same test.

@@ -31,6 +31,7 @@
         private readonly string _distChannelElement = "distributionChannel";
         private readonly string _divisionElement = "division";
         private readonly string _externalReferenceElement = "externalReference";
+        private readonly string _assignmentSegmentPattern = "_(.){10}-(.){3,4}_";
         #endregion
 
         #region constructors
@@ -541,7 +542,7 @@
         /// Moves an assignment to another for attachments
         /// </summary>
         /// <param name="newAssignment">new assignment</param>
-        /// <param name="oldAssignment">old assignment</param>
+        /// <param name="oldAssignment">old assignment, its CSA assignment identifier is replaced in the system names</param>
         private void MoveAssignmentAttachments(IAssignment newAssignment, IAssignment oldAssignment)
         {
             // create proxy out of process
@@ -570,10 +571,10 @@
 
                 // Update attachment record's Assignment ID from old assignment to new
                 assignmentAttachment.Assignment = newAssignment;
-                // The segment "_", ten characters, "-", three or four characters, "_" inside the
-                // system name is replaced with "_" + the new CSA assignment identifier + "_".
-                // Names without such a segment keep their system name.
-                assignmentAttachment.SystemName = Regex.Replace(assignmentAttachment.SystemName, "_(.){10}-(.){3,4}_", "_" + newAssignment.CSAAssignmentIdentifier + "_");
+                // The assignment identifier inside the system name is replaced with the new CSA
+                // assignment identifier. Names without an identifier segment keep their system name.
+                assignmentAttachment.SystemName = this.ReplaceAssignmentIdentifier(assignmentAttachment.SystemName,
+                    oldAssignment.CSAAssignmentIdentifier, newAssignment.CSAAssignmentIdentifier);
                 if (file != null)
                 {
                     file.SystemName = assignmentAttachment.SystemName;
@@ -605,6 +606,34 @@
                 // add attachment to new assignment
                 proxy.Call(x => x.AddAssignmentAttachment(assignmentAttachment.ToDataEntity()));
             }
+        }
+
+        /// <summary>
+        /// Replaces the assignment identifier inside an attachment system name
+        /// </summary>
+        /// <param name="systemName">attachment system name</param>
+        /// <param name="oldIdentifier">CSA assignment identifier of the old assignment</param>
+        /// <param name="newIdentifier">CSA assignment identifier of the new assignment</param>
+        /// <returns>system name with the new identifier</returns>
+        private string ReplaceAssignmentIdentifier(string systemName, string oldIdentifier, string newIdentifier)
+        {
+            string newSegment = "_" + newIdentifier + "_";
+
+            // The usual segment is "_", ten characters, "-", three or four characters, "_".
+            if (Regex.IsMatch(systemName, _assignmentSegmentPattern))
+            {
+                return Regex.Replace(systemName, _assignmentSegmentPattern, newSegment);
+            }
+
+            // Without an old identifier there is nothing else to look for.
+            if (string.IsNullOrWhiteSpace(oldIdentifier))
+            {
+                return systemName;
+            }
+
+            // Identifiers of any other shape are found by the old assignment's own identifier,
+            // which must stand between underscores as well.
+            return systemName.Replace("_" + oldIdentifier + "_", newSegment);
         }
 
         /// <summary>
